Wrapped SpriteFont text always comes out left-aligned. The single-line SpriteFont drawing can already centre text on a point or right-align it to a point. The word-wrapping version that fits text into a box cannot. Every line is pinned to the box's left edge, so centred titles, dialogue or message bodies are out of reach without hand-splitting the text. Wrapped SpriteFont text, whether the font is passed directly or chosen by name, should optionally align each line to the box's left edge, centre or right edge. Existing calls must keep drawing exactly as they do now.

DrawSFWrapped fills each line greedily. It starts a new line when a word would push the measured line, scaled by xScale, plus spacing, to boxwidth or beyond, or when it meets a "$n" token. Each finished line is drawn through DrawSFScaled, and all three of those calls pass x as the anchor and a literal 0 as the last argument, which is justify. DrawSFScaled already supports alignment. It starts drawing at x - totalWidth / 2 * justify, where totalWidth is the sum of each character's measured width times xScale. So 0 puts the left edge at x, 1 centres on x and 2 puts the right edge at x. The wrapper throws that ability away by hard-coding 0 and anchoring at the box's left edge. DrawSFWrapped2 has the same gap, because it only resolves an SFName and forwards the same arguments.

The fix is to give DrawSFWrapped a justify argument with the same meaning as DrawSFScaled's, but measured against the box rather than a point. Each line then goes to DrawSFScaled with that justify and with an anchor moved into the box: x + boxwidth * justify / 2. For 0 that is the box's left edge, for 1 its middle and for 2 its right edge. DrawSFScaled then does the rest. This keeps the alignment maths in one place instead of measuring each line a second time inside the wrapper.

I keep the existing signatures as they are and add overloads with a trailing int justify. The old DrawSFWrapped and DrawSFWrapped2 forward to the new ones with 0. With justify 0 the anchor works out to x + 0, exactly the value passed today, so every current call draws pixel for pixel the same. The new overloads have one more parameter than the old ones, so overload resolution stays unambiguous. DrawSFWrapped2's new overload forwards justify to DrawSFWrapped in each of its three font cases, and unknown names still draw nothing.

I could instead compute each line's start inside DrawSFWrapped from font.MeasureString(currentLine) and keep passing justify 0. That would add another measurement per line and a second alignment formula beside the one DrawSFScaled already uses. Reusing DrawSFScaled's justify means the wrapped and single-line versions place text by the same rule, which a caller mixing the two would expect.

Take a concrete case: x 100, boxwidth 400, and a line whose per-character widths sum to 120 px after scaling. Today the line starts at 100 and spans 100 to 220. With justify 1 the anchor is 100 + 400 * 1 / 2 = 300. DrawSFScaled starts at 300 - 120 / 2 * 1 = 240, so the line spans 240 to 360, centred in the box that runs from 100 to 500. With justify 2 the anchor is 100 + 400 = 500 and the start is 500 - 120 = 380, so the right edge sits at 500. With justify 0 the anchor is 100 and the start is 100, as now.

The anchor is an int computed with integer division, because DrawSFScaled takes int x. With justify 1 and an odd boxwidth the centre drops half a pixel: boxwidth 401 gives 401 / 2 = 200. That is invisible at these sizes and matches the int-only interface. Values of justify outside 0 to 2 are not clamped. They shift the anchor and the start linearly, just as DrawSFScaled and DrawScaled already behave, so the option stays consistent with the rest of the file.

There are some edge cases. A word wider than the box still gets a line of its own and overhangs. When centred it now overhangs both edges evenly, and when right-aligned it overhangs the left edge. Nothing in the wrapping rule changes, so that follows naturally. A "$n" that flushes an empty line calls DrawSFScaled with an empty string. totalWidth is 0 and nothing is drawn, whatever the justify, so blank rows still only advance lineHeight. Fitting is decided with MeasureString on the whole line, which may apply kerning, while placement uses the unkerned per-character sum. A centred line can therefore sit a pixel or two off true centre. That is the same slight mismatch DrawSFScaled already has with MeasureString, so I accept it rather than change how lines are measured.

Besides the three DrawSFScaled calls, the summary comment says lines are "left-aligned at x", which becomes false for the new overloads. It should describe the justify anchor instead, and the old overload's comment should say it is left-aligned. The tile-based DrawWrapped stays as it is. It draws through the Draw overload that has no justify, and giving tile text box alignment would mean changing that overload's advance rules, which is a separate job.

A test should pin down four things. First, the old signatures produce the same draw positions as before, with each line starting at x. Second, with justify 1 a line's first glyph lands at x + boxwidth / 2 minus half the line's summed character width. Third, with justify 2 the last glyph's right edge meets x + boxwidth. Fourth, line breaks and the y pitch, a space's measured height times yScale, do not depend on justify, and DrawSFWrapped2 passes justify through for each SFName.

@@ -344,20 +344,30 @@
         }
 
         /// <summary>
-        /// Same SFName dispatch as DrawSFScaled2; unknown names draw nothing.
+        /// Same SFName dispatch as DrawSFScaled2; unknown names draw nothing. Lines are
+        /// left-aligned at x.
         /// </summary>
         public static void DrawSFWrapped2 (SpriteBatch spriteBatch, SFName fontName, int boxwidth, int x, int y, string text, Color color, int spacing, float xScale, float yScale, int speed, int amplitude, bool flash, bool bobble)
         {
+            DrawSFWrapped2(spriteBatch, fontName, boxwidth, x, y, text, color, spacing, xScale, yScale, speed, amplitude, flash, bobble, 0);
+        }
+
+        /// <summary>
+        /// Same SFName dispatch as DrawSFScaled2; unknown names draw nothing. justify aligns every
+        /// line within the box as in DrawSFWrapped: 0 left, 1 centre, 2 right.
+        /// </summary>
+        public static void DrawSFWrapped2 (SpriteBatch spriteBatch, SFName fontName, int boxwidth, int x, int y, string text, Color color, int spacing, float xScale, float yScale, int speed, int amplitude, bool flash, bool bobble, int justify)
+        {
             switch (fontName)
             {
                 case SFName.BBTinyFont:
-                    DrawSFWrapped(spriteBatch, BBTinyFont, boxwidth, x, y, text, color, spacing, xScale, yScale, speed, amplitude, flash, bobble);
+                    DrawSFWrapped(spriteBatch, BBTinyFont, boxwidth, x, y, text, color, spacing, xScale, yScale, speed, amplitude, flash, bobble, justify);
                     break;
                 case SFName.BBFont:
-                    DrawSFWrapped(spriteBatch, BBFont, boxwidth, x, y, text, color, spacing, xScale, yScale, speed, amplitude, flash, bobble);
+                    DrawSFWrapped(spriteBatch, BBFont, boxwidth, x, y, text, color, spacing, xScale, yScale, speed, amplitude, flash, bobble, justify);
                     break;
                 case SFName.BBLrgFont:
-                    DrawSFWrapped(spriteBatch, BBLrgFont, boxwidth, x, y, text, color, spacing, xScale, yScale, speed, amplitude, flash, bobble);
+                    DrawSFWrapped(spriteBatch, BBLrgFont, boxwidth, x, y, text, color, spacing, xScale, yScale, speed, amplitude, flash, bobble, justify);
                     break;
                 default:
                     return;
@@ -366,13 +376,26 @@
         }
 
         /// <summary>
+        /// Wraps as the justified overload and draws every line left-aligned at x.
+        /// </summary>
+        public static void DrawSFWrapped(SpriteBatch spriteBatch, SpriteFont font, int boxwidth, int x, int y, string text, Color color, int spacing, float xScale, float yScale, int speed, int amplitude, bool flash, bool bobble)
+        {
+            DrawSFWrapped(spriteBatch, font, boxwidth, x, y, text, color, spacing, xScale, yScale, speed, amplitude, flash, bobble, 0);
+        }
+
+        /// <summary>
         /// Greedily packs space-separated words into lines no wider than boxwidth and draws each
-        /// line left-aligned at x. The line pitch is the height of a measured space times yScale.
-        /// Consecutive spaces produce empty words, which are skipped. A token starting with "$" is
-        /// never drawn: "$n" ends the line, and any other "$" token is dropped.
-        /// </summary>
-        public static void DrawSFWrapped(SpriteBatch spriteBatch, SpriteFont font, int boxwidth, int x, int y, string text, Color color, int spacing, float xScale, float yScale, int speed, int amplitude, bool flash, bool bobble)
-        {
+        /// line aligned within the box: justify 0 puts the left edge at x, 1 centres the line on
+        /// x + boxwidth/2 and 2 puts the right edge at x + boxwidth. The line pitch is the height
+        /// of a measured space times yScale. Consecutive spaces produce empty words, which are
+        /// skipped. A token starting with "$" is never drawn: "$n" ends the line, and any other
+        /// "$" token is dropped.
+        /// </summary>
+        public static void DrawSFWrapped(SpriteBatch spriteBatch, SpriteFont font, int boxwidth, int x, int y, string text, Color color, int spacing, float xScale, float yScale, int speed, int amplitude, bool flash, bool bobble, int justify)
+        {
+            // Every line goes to DrawSFScaled with the same justify, anchored at the box's left
+            // edge (0), centre (1) or right edge (2).
+            int lineX = x + boxwidth * justify / 2;
             int lineHeight = y;
             string[] words = text.Split(' ');
             string currentLine = "";
@@ -385,7 +408,7 @@
                     {
                         // Flushes even an empty line, so "$n $n" leaves a blank row.
                         case "$n":
-                            DrawSFScaled(spriteBatch, font, x, lineHeight, currentLine, color, spacing, xScale, yScale, speed, amplitude, flash, bobble,0);
+                            DrawSFScaled(spriteBatch, font, lineX, lineHeight, currentLine, color, spacing, xScale, yScale, speed, amplitude, flash, bobble, justify);
                             lineHeight = lineHeight + (int)(font.MeasureString(" ").Y * yScale);
                             currentLine = "";
                             break;
@@ -415,7 +438,7 @@
                         {
                             // The word did not fit, so the finished line is drawn, the pen moves
                             // down one pitch and the word starts the next line.
-                            DrawSFScaled(spriteBatch, font, x, lineHeight, currentLine, color, spacing, xScale, yScale, speed, amplitude, flash, bobble,0);
+                            DrawSFScaled(spriteBatch, font, lineX, lineHeight, currentLine, color, spacing, xScale, yScale, speed, amplitude, flash, bobble, justify);
                             lineHeight = lineHeight + (int)(font.MeasureString(" ").Y * yScale);
                             currentLine = word;
                         }
@@ -425,7 +448,7 @@
             // Draws the last partial line, which no break has flushed.
             if (currentLine != "")
             {
-                DrawSFScaled(spriteBatch, font, x, lineHeight, currentLine, color, spacing, xScale, yScale, speed, amplitude, flash, bobble,0);
+                DrawSFScaled(spriteBatch, font, lineX, lineHeight, currentLine, color, spacing, xScale, yScale, speed, amplitude, flash, bobble, justify);
                 lineHeight = lineHeight + (int)(font.MeasureString(" ").Y * yScale);
             }
         }
